Changing Height on a hollow cylinder after it is built updates the reported value but the tube is still drawn at its original height. Setting Height should resize the drawn tube, so callers can animate or adjust it without building a new shape.

Today the Height setter only stores the new value in the height field. The top rings get their z coordinate once, in the parameterized constructor, as (float)height, and Draw reads only those stored vectors. Height and the geometry can therefore disagree. The file header even admits that setting Height afterwards does not move any vertex. For new MAHollowCylinder(40, 20, 30) followed by Height = 50, Height reports 50, but top_vertices[0] is still (40, 0, 30) and top_inner_vertices[0] is still (20, 0, 30). The tube on screen stays 30 high.

The constructor suggests an alternative: pull the ring sampling into a helper and rebuild all four lists on every change. That repeats 256 trig evaluations just to change one coordinate. A height change leaves X and Y alone and leaves the bottom rings on z = 0, so it is enough to walk the two top lists and rewrite each Z in place. Vector3 is a struct, so the list indexer hands back a copy. Each element has to be read into a local, changed and written back.

The default constructor leaves all lists empty, so the loop simply runs zero times there. I also return early if the lists are null, so an assignment that happens before they exist cannot throw. The normals in Draw are computed from the vertices on every call. The annulus normals come from differences within one z plane, so they do not change. The wall normals are normalized, so they keep their direction for any positive height. With a negative height the tube hangs below z = 0, and the walls' triangle order and computed normals flip together. Height 0 makes the walls degenerate, which the constructor already allows today. The header comment has to be corrected so it no longer says that Height leaves the vertices alone.

A test should build the (40, 20, 30) tube, set Height to 50, and check three things. The first is that top_vertices[0] is (40, 0, 50) and top_inner_vertices[0] is (20, 0, 50). The second is that the bottom rings keep z = 0. The third is that X and Y are unchanged. A default-constructed instance should accept a Height assignment without throwing.

@@ -2,8 +2,8 @@
  * Draws a tube standing on z = 0 and rising to the height, as flat-shaded triangles. The
  * parameterized constructor samples four rings of 32 points once: the outer and inner radius, each
  * at the top and at the bottom. Draw stitches matching entries of those rings into the top and
- * bottom annuli and the outer and inner walls. Because the rings are fixed at construction,
- * setting Height afterwards does not move any vertex.
+ * bottom annuli and the outer and inner walls. Setting Height afterwards lifts the two top rings
+ * to the new height in place; the radii stay as they were at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,22 @@
         public double Height
         {
             get { return height; }
-            set { height = value; }
+            set
+            {
+                height = value;
+                // Move the two top rings to the new height; the bottom rings stay on z = 0.
+                if (top_vertices == null || top_inner_vertices == null)
+                    return;
+                for (int i = 0; i < top_vertices.Count; ++i)
+                {
+                    Vector3 outer = top_vertices[i];
+                    outer.Z = (float)height;
+                    top_vertices[i] = outer;
+                    Vector3 inner = top_inner_vertices[i];
+                    inner.Z = (float)height;
+                    top_inner_vertices[i] = inner;
+                }
+            }
         }
         /// <summary>
         /// Points are 360 / 32 = 11.25° apart around each ring.
